The Enabled setting is only read once, when the plugin loads. If the game starts with the mod switched off and Enabled is then turned on while the game runs, for example from an in-game config editor, nothing happens. There are no patches, no class sheet and no sync until the game is restarted, and nothing in the log says a restart is needed. Switching Enabled on at runtime should start the mod right away. Switching it off at runtime should be logged, with a clear note that classes stop now but the patches stay until the next restart.

Today Awake binds all config entries and then checks ModEnabled.Value exactly once. If the value is false, it logs that the mod is loaded but disabled and returns. In that case harmony stays null, PatchAll never runs, and ClassNet, Runtime and ClassMenu are never added to the GameObject. Nothing else in the plugin ever looks at ModEnabled again, so the decision made at load time is final for the whole session.

That clashes with how the setting is used elsewhere. Classes.Active returns ModEnabled.Value combined with the online check, so the rest of the mod already treats Enabled as a live value. Take a game started with Enabled = false, where the user then sets it to true at runtime. Classes.Active would now return true, but no patch is applied and no menu component exists. The class sheet can never open, no ability fires, and the log is silent about it. The reverse case already half works: start with Enabled = true and switch it to false, and Classes.Active drops to false at once, which hides the HUD and stops the class logic. Nothing is logged, though, and nothing says the patches are still in place.

The cause is structural. Setup lives inside Awake, after an early return, and the plugin never subscribes to changes of the entry. BepInEx config entries raise SettingChanged whenever their value changes, so the natural hook is already there. I will attach a handler to ModEnabled.SettingChanged in Awake, before the early return, so it is registered whether the mod starts on or off.

The patching and component setup moves out of Awake into a private Enable method, and Awake calls it in the enabled case. Enable begins with a guard on harmony: if it is not null, the mod is already running and the method returns. Whether the mod comes up from Awake or from a later switch, patches are applied and the three components are added at most once per plugin lifetime. Without that guard, a second AddComponent of ClassNet or Runtime would probably produce duplicate sync messages and double input handling. A second PatchAll under the same id would stack the prefixes and postfixes.

The handler, OnModEnabledChanged, has four cases. If the value is now true and harmony is null, it logs that the mod was switched on and calls Enable. If the value is true but harmony already exists, which is the off-then-on-again case, it only logs. Classes.Active follows the value by itself, so nothing else needs doing. If the value is false and harmony exists, it logs that classes stop now and the patches stay until the game restarts. If the value is false and the mod was never started, there is nothing to say.

Turning the mod off fully at runtime, with UnpatchAll and destroying the three components, is a real alternative. OnDestroy already shows that UnpatchAll(Guid) is safe. I do not do it here. Runtime and ClassNet probably hold per-match and per-lobby state, such as the selection timer and the lobby member data written with the version string. Tearing them out in the middle of a match could leave that state in a shape no code cleans up anymore. Because Classes.Active already reads ModEnabled, switching off already stops the visible behaviour, and the log now says plainly that the rest waits for a restart. That keeps the change small and its effects predictable.

Enabling late has a caveat of its own. Patches applied mid-match only affect calls made afterwards. Runtime probably decides whether to open the selection sheet when a match starts, so a switch during a match would likely show its full effect from the next match on. That is acceptable for a setting people will normally flip in the lobby, and I mention no timing promise in the log.

Awake keeps its visible behaviour. The disabled message stays word for word, and the startup message with the patch count and menu key now comes from Enable with exactly the same text, so both paths log it the same way. Subscribing before the early return matters. It is the whole point for the disabled start, and for the enabled start it is what makes the off-switch log line possible.

OnDestroy also needs care. It still unpatches when harmony is not null, which now also covers a mod that was started late. In addition, it unsubscribes the handler so a config change raised during shutdown cannot call Enable on a destroyed object. I guard that with a null check on ModEnabled, although Awake always runs first for a BepInEx plugin. The comment there said harmony stays null when Awake returned early. That is no longer the whole truth, so it becomes "as long as the mod has never been switched on".

Three comments would become false. The file header says Awake stops when the mod is disabled. The comment on the components says none of them exist when the mod is disabled, which is no longer true after a late switch. The Enabled description in the config also only says "on or off". I update all three and add a short summary on the harmony field explaining that it doubles as the started flag. Changing the description text only alters the comment BepInEx writes into the config file. The key, section, type and default stay the same, so saved configs load as before.

Handler signature: SettingChanged is an EventHandler, so the method takes an object and a System.EventArgs. I qualify EventArgs fully instead of adding a using for System, which keeps the imports as they are. The event is raised from the thread that sets the value. A config editor sets it from its GUI code on the main thread, so AddComponent and PatchAll run there, which Unity requires. A test should pin down four things. A plugin started with Enabled false ends up with exactly one of each component and a non-null harmony after the value is set to true. Setting true twice does not add anything a second time. Setting false afterwards leaves the components and patches in place while Classes.Active turns false. The existing rule tests bind ModEnabled on their own config without creating a Plugin, so they are unaffected.

@@ -1,7 +1,9 @@
 /*
- * Sets up the mod when BepInEx loads it. Awake binds every config entry, then stops if the mod is
- * disabled. Otherwise it applies all Harmony patches in this assembly and adds the networking,
- * runtime and menu components to the plugin's own GameObject. OnDestroy removes the patches again.
+ * Sets up the mod when BepInEx loads it. Awake binds every config entry and listens for changes of
+ * Enabled, then stops if the mod is disabled. Otherwise, or as soon as Enabled is switched on while
+ * the game runs, it applies all Harmony patches in this assembly and adds the networking, runtime
+ * and menu components to the plugin's own GameObject. Switching Enabled off at runtime only stops
+ * the classes; the patches stay until OnDestroy removes them again.
  * The static Log and config entries are shared with the rest of the mod, so they are only usable
  * once Awake has run.
  */
@@ -48,6 +50,10 @@
         internal static ConfigEntry<bool> NetSync;
         internal static ConfigEntry<bool> VerboseLog;
 
+        /// <summary>
+        /// Stays null until the mod is switched on, either in Awake or later through Enabled.
+        /// Enable and OnDestroy use it to tell whether the patches exist.
+        /// </summary>
         private Harmony harmony;
 
         private void Awake()
@@ -55,7 +61,7 @@
             Log = Logger;
 
             ModEnabled = Config.Bind("General", "Enabled", true,
-                "Turns the whole mod on or off.");
+                "Turns the whole mod on or off. Switching it on while the game runs starts the mod at once. Switching it off stops the classes at once, the rest follows after a restart.");
             MenuKey = Config.Bind("General", "MenuKey", new KeyboardShortcut(KeyCode.F6),
                 "Opens and closes the class sheet in the lobby. In a match the class is chosen on the sheet at the start.");
             AbilityKey = Config.Bind("General", "AbilityKey", KeyCode.F,
@@ -78,17 +84,31 @@
 
             // All entries are bound before this check, so the config file lists every key even
             // when the mod is off. LogVerbose can also read VerboseLog safely then.
+            // The handler is attached in both cases, so switching Enabled on later, for example
+            // from an in-game config editor, starts the mod without a restart.
+            ModEnabled.SettingChanged += OnModEnabledChanged;
             if (!ModEnabled.Value)
             {
                 Log.LogInfo(Name + " " + Version + " loaded, but disabled in the config.");
                 return;
             }
 
+            Enable();
+        }
+
+        /// <summary>
+        /// Applies the patches and adds the components. Does nothing once harmony exists, so it
+        /// runs at most once per plugin lifetime, whether from Awake or from a later switch.
+        /// </summary>
+        private void Enable()
+        {
+            if (harmony != null) return;
+
             harmony = new Harmony(Guid);
             harmony.PatchAll(typeof(Plugin).Assembly);
 
-            // The components share the plugin object's lifetime. When the mod is disabled none of
-            // them exist, so nothing is synced or drawn.
+            // The components share the plugin object's lifetime. As long as the mod has never been
+            // switched on none of them exist, so nothing is synced or drawn.
             gameObject.AddComponent<ClassNet>();
             gameObject.AddComponent<Runtime>();
             gameObject.AddComponent<ClassMenu>();
@@ -102,9 +122,39 @@
             Log.LogInfo(Name + " " + Version + " loaded, " + patched + " method(s) patched. Menu key: " + MenuKey.Value);
         }
 
+        /// <summary>
+        /// Reacts to Enabled being changed while the game runs. Switching on starts the mod if it
+        /// has not run yet; switching off only stops the classes, because Classes.Active reads
+        /// Enabled. The patches and components stay until the game restarts, since tearing them
+        /// out in the middle of a match could leave their state behind half set up.
+        /// </summary>
+        private void OnModEnabledChanged(object sender, System.EventArgs e)
+        {
+            if (ModEnabled.Value)
+            {
+                if (harmony == null)
+                {
+                    Log.LogInfo(Name + " switched on in the config.");
+                    Enable();
+                }
+                else
+                {
+                    Log.LogInfo(Name + " switched on again in the config.");
+                }
+                return;
+            }
+
+            if (harmony != null)
+            {
+                Log.LogInfo(Name + " switched off in the config. Classes stop now, the patches stay until the game restarts.");
+            }
+        }
+
         private void OnDestroy()
         {
-            // harmony stays null when Awake returned early because the mod was disabled.
+            if (ModEnabled != null) ModEnabled.SettingChanged -= OnModEnabledChanged;
+
+            // harmony stays null as long as the mod has never been switched on.
             if (harmony != null) harmony.UnpatchAll(Guid);
         }
 
